The gold tests can pass when the confirm dialog is wrong or not there at all. They read its text and press Yes or Cancel without checking that it is on screen, and one test keeps using a window variable fetched much earlier. The free-gold countdown check also accepts impossible seconds and extra surrounding text, and treats the translated wording as a pattern. Dialog text checks and answers should fail unless a dialog is showing, and the countdown should be checked strictly. Also cover a cancelled payment followed by a new offer, since the window is reused.

The confirm dialog in these tests is a single Window_CW object. The header comment says so itself: the local cw variable is still read after reopening, and the tests rely on the same object being shown again with new content. That makes every assertion on m_CWContent.text weaker than it looks, because the text is a property of an object that exists whether or not the player can see it.

What goes wrong is easy to picture at the delete-save step. Title.Btn_DeleteMissionInfo runs, and then the test compares the content with the DeleteSaveContent text. If that button filled in the text but never brought the window up, the comparison would still hold, and the following Btn_CWCancel would be called directly on a hidden object. The saved progress would survive and the test would be green, although the player had never been asked anything.

The answers have the same gap. CW.Btn_CWYes and cw.Btn_CWYes are plain method calls, so nothing stops them from running on a closed dialog. What a closed one then does is probably to run whatever callback it last held, which is exactly the kind of accident a gold test should expose. In the store test, Yes is pressed after a purchase and after Btn_Appraise with no look at the dialog in either case.

The countdown check has a separate fault. It takes text 560, replaces [num] with a regular expression fragment and hands the whole string to Assert.Matches. The translated sentence is therefore read as a pattern too. The fragment ends in two free digits for the seconds, although the comment above it promises a range from 11:00:00 to 12:59:59. And nothing ties the match to the start or the end of the dialog text.

Two inputs show this. Suppose the sentence were "Back in [num]." and the dialog read "Back in 12:59:99!". Today the seconds pass because any two digits do, and the full stop in the sentence matches the exclamation mark, so the check succeeds. With the sentence escaped, the seconds limited to 00 through 59 and both ends anchored, the same dialog fails on both counts, while "Back in 11:59:59." still passes. The wording is only an example; I do not rely on what text 560 really says.

The opposite error is possible as well. A translation with parentheses or a question mark would change the meaning of the pattern and could reject a correct dialog. Escaping removes that dependency on the translator. I escape the template first and then replace the escaped form of [num], because after escaping the opening bracket carries a backslash and a search for the plain placeholder would leave that backslash in front of the fragment.

For visibility I want one accessor, ShownCW, that fetches the window through the existing CW property, asserts that it exists and is active, and returns it. Comparing text, pressing Yes and pressing Cancel all go through it. The small helpers on top keep each test step to one line, and a failure says that no confirm dialog is on screen instead of reporting a puzzling text or gold mismatch.

I consider putting the active check inside the CW property itself, and decide against it. A property that asserts is surprising, and CW is useful as a plain lookup for a test that only wants to ask about the window's state. Simply writing Assert.True on activeSelf before each use would also work, but it is the sort of line that gets forgotten at the next dialog, which is how the present gap arises.

The local cw variable goes away in the confirm test. Every later step there opens or triggers a dialog and then reads through a reference taken near the top, so the test would keep reading the old object if the window manager ever handed out another one. Fetching on each use means the test looks at whatever window is current. The header comment has to change with this, since it describes the old habit.

In the same test, the offer of 11 with 10 gold in hand only checks the dialog text and that the callback does not run. I also assert that gold is still 10 right after Yes. The later expectation of 6 would catch a wrong deduction, but only after a second payment has blurred where it happened.

Reusing the window also raises a question no step in the confirm test answers: what happens when the player cancels an affordable payment and is then offered another. I add a test for it. With 10 gold, an offer of 4 is shown and cancelled, so gold stays at 10 and its callback does not run. Then an offer of 7 is shown, and Yes leaves 10 - 7 = 3, runs the second callback once and still leaves the first at zero. If the first offer lingered, either a callback count or the gold would be off.

The new test ends by offering 7 again with 3 gold left. The dialog must switch to the GoldNotEnough text rather than keep the price from before, and Cancel must leave gold at 3 and the paid count at 1. I answer with Cancel and not Yes here because the hint test opens the store from this dialog with Yes, and this test has no reason to register a store prefab. I stay away from a price exactly equal to the gold in hand, since whether that counts as enough is a rule I would have to check first.

In the video loop I also compare gold with the round number straight after each Yes. The comment already says one gold each, and the check after the fifth and tenth rounds expects the same figure without any waiting, so this asks for nothing new from the game. It only makes a round that pays nothing, or pays twice, fail at its own number. The existing comparison after the countdown dialog stays, because it proves that the refused click adds nothing.

One assumption remains to be confirmed by running the suite: that every dialog these tests answer is really active at that moment. The purchase and appraise steps press Yes immediately after the action that should raise the dialog, so it probably is. If one of them turns out to be hidden, that is precisely the fault the stricter check is meant to reveal. No existing expectation is relaxed, and only test code is involved.

@@ -1,10 +1,11 @@
 /*
  * Checks the gold economy: buying hints, paying for skips, the confirm dialogs, free gold from
  * videos, and the store with its appraise reward. GiftCodeTests.RegisterStore supplies the store
- * prefab wherever a test reaches the store. The Window_CW confirm is fetched again on each use,
- * and the local cw variable is still read after reopening, so tests rely on the same window object
- * being shown again with new content.
+ * prefab wherever a test reaches the store. The Window_CW confirm is one window shown again with
+ * new content, so its text may be left over from an earlier dialog. Tests therefore fetch it on
+ * each use, and read its text or answer it only through ShownCW, which fails when it is closed.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -14,6 +15,37 @@
     public class GoldTests : GameTest
     {
         private static Window_CW CW { get { return WindowManager.Instance.GetWindow<Window_CW>(WindowName.Window_CW); } }
+
+        // The confirm window, which has to be on screen at this moment.
+        private static Window_CW ShownCW()
+        {
+            Window_CW shown = CW;
+            Assert.True(shown != null && shown.gameObject.activeSelf, "No confirm dialog is on screen.");
+            return shown;
+        }
+
+        private static void AssertDialog(string expected)
+        {
+            Assert.Equal(expected, ShownCW().m_CWContent.text);
+        }
+
+        // The whole dialog has to be the given text with [num] filled by a time from 11:00:00 to
+        // 12:59:59. The text is escaped, so its punctuation only matches itself.
+        private static void AssertCountdownDialog(string text)
+        {
+            string pattern = Regex.Escape(text).Replace(Regex.Escape("[num]"), "1[12]:[0-5]\\d:[0-5]\\d");
+            Assert.Matches("\\A" + pattern + "\\z", ShownCW().m_CWContent.text);
+        }
+
+        private static void PressYes()
+        {
+            ShownCW().Btn_CWYes();
+        }
+
+        private static void PressCancel()
+        {
+            ShownCW().Btn_CWCancel();
+        }
 
         private static T Open<T>(WindowName name) where T : WindowBase
         {
@@ -56,8 +88,8 @@
             tips.OnBtnNextTouch();
             Assert.Equal(5, GameDataManager.Gold);
             Assert.False(tips.gameObject.activeSelf);
-            Assert.Equal(LanguageManager.Instance.GetText(((int)TextID.GoldNotEnough).ToString()), CW.m_CWContent.text);
-            CW.Btn_CWYes();
+            AssertDialog(LanguageManager.Instance.GetText(((int)TextID.GoldNotEnough).ToString()));
+            PressYes();
             Assert.True(WindowManager.Instance.GetWindow<Window_Store>(WindowName.Window_Store).gameObject.activeSelf);
         }
 
@@ -103,18 +135,17 @@
             GameDataManager.Gold = 10;
             bool yes = false;
 
-            Window_CW cw = Open<Window_CW>(WindowName.Window_CW);
-            // 11 is more than the 10 in hand, so the dialog shows GoldNotEnough and Yes does not
-            // run the callback.
-            cw.ShowUseGoldConfirm(11, () => yes = true);
-            Assert.Equal(LanguageManager.Instance.GetText(((int)TextID.GoldNotEnough).ToString()), cw.m_CWContent.text);
-            cw.Btn_CWYes();
+            // 11 is more than the 10 in hand, so the dialog shows GoldNotEnough and Yes neither
+            // runs the callback nor takes any gold.
+            Open<Window_CW>(WindowName.Window_CW).ShowUseGoldConfirm(11, () => yes = true);
+            AssertDialog(LanguageManager.Instance.GetText(((int)TextID.GoldNotEnough).ToString()));
+            PressYes();
             Assert.False(yes);
-            cw = Open<Window_CW>(WindowName.Window_CW);
-            cw.ShowUseGoldConfirm(4, () => yes = true);
+            Assert.Equal(10, GameDataManager.Gold);
+            Open<Window_CW>(WindowName.Window_CW).ShowUseGoldConfirm(4, () => yes = true);
             // A cost of 4 fills [consume] in text 105, and Yes pays: 10 - 4 = 6.
-            Assert.Equal(LanguageManager.Instance.GetText("105").Replace("[consume]", "4"), cw.m_CWContent.text);
-            cw.Btn_CWYes();
+            AssertDialog(LanguageManager.Instance.GetText("105").Replace("[consume]", "4"));
+            PressYes();
             Assert.True(yes);
             Assert.Equal(6, GameDataManager.Gold);
 
@@ -122,16 +153,16 @@
             Open<Window_CW>(WindowName.Window_CW).ShowRewardGold(100);
             // The open store's gold label follows the reward: 6 + 100 = 106.
             Assert.Equal("106", WindowManager.Instance.GetWindow<Window_Store>(WindowName.Window_Store).m_GoldCount.text);
-            Assert.Equal(LanguageManager.Instance.GetText("110").Replace("[num]", "100"), cw.m_CWContent.text);
+            AssertDialog(LanguageManager.Instance.GetText("110").Replace("[num]", "100"));
 
             bool skipped = false;
             Open<Window_CW>(WindowName.Window_CW).ShowSkipIllustration(() => skipped = true);
             // Cancel on the skip-illustration prompt does not run its callback.
-            cw.Btn_CWCancel();
+            PressCancel();
             Assert.False(skipped);
 
             Open<Window_CW>(WindowName.Window_CW).ShowCongratulation(null);
-            cw.Btn_CWYes();
+            PressYes();
             // Yes on the congratulation opens the like link and returns to the title with no
             // mission. ContinueFromTitle then resumes play.
             Assert.Equal(AppConst.LikeUrl, Application.OpenedUrls[Application.OpenedUrls.Count - 1]);
@@ -141,15 +172,45 @@
 
             GameDataManager.SaveOperationData("AlInletGetTowel");
             Open<Window_CW>(WindowName.Window_CW).ShowGameOver();
-            Assert.Equal(LanguageManager.Instance.GetText("600"), cw.m_CWContent.text);
+            AssertDialog(LanguageManager.Instance.GetText("600"));
             // Yes on the game-over text 600 goes to the title. Cancelling the delete-save prompt
             // there keeps the saved progress.
-            cw.Btn_CWYes();
+            PressYes();
             Assert.True(Title.gameObject.activeSelf);
             Title.Btn_DeleteMissionInfo();
-            Assert.Equal(LanguageManager.Instance.GetText(((int)TextID.DeleteSaveContent).ToString()), cw.m_CWContent.text);
-            cw.Btn_CWCancel();
+            AssertDialog(LanguageManager.Instance.GetText(((int)TextID.DeleteSaveContent).ToString()));
+            PressCancel();
             Assert.True(GameDataManager.GetOpreationData("AlInletGetTowel"));
+        }
+
+        [Fact]
+        public void ReopenedConfirmForgetsTheCancelledOffer()
+        {
+            StartGame();
+            GameDataManager.Gold = 10;
+            int cancelled = 0, paid = 0;
+
+            Open<Window_CW>(WindowName.Window_CW).ShowUseGoldConfirm(4, () => cancelled++);
+            AssertDialog(LanguageManager.Instance.GetText("105").Replace("[consume]", "4"));
+            PressCancel();
+            // Cancelling a payment that could be made takes no gold and runs no callback.
+            Assert.Equal(0, cancelled);
+            Assert.Equal(10, GameDataManager.Gold);
+
+            Open<Window_CW>(WindowName.Window_CW).ShowUseGoldConfirm(7, () => paid++);
+            AssertDialog(LanguageManager.Instance.GetText("105").Replace("[consume]", "7"));
+            PressYes();
+            // Only the new offer is paid: 10 - 7 = 3, and the cancelled callback stays unused.
+            Assert.Equal(0, cancelled);
+            Assert.Equal(1, paid);
+            Assert.Equal(3, GameDataManager.Gold);
+
+            // The same price is now too high, so the text changes and nothing is paid again.
+            Open<Window_CW>(WindowName.Window_CW).ShowUseGoldConfirm(7, () => paid++);
+            AssertDialog(LanguageManager.Instance.GetText(((int)TextID.GoldNotEnough).ToString()));
+            PressCancel();
+            Assert.Equal(1, paid);
+            Assert.Equal(3, GameDataManager.Gold);
         }
 
         [Fact]
@@ -165,15 +226,16 @@
                 // Odd rounds use the store's button and even rounds use the common one, each
                 // confirmed with Yes, for one gold each.
                 if (i % 2 == 0) Common.Btn_FreeGold(); else store.Btn_FreeGold();
-                CW.Btn_CWYes();
+                PressYes();
+                Assert.Equal(i, GameDataManager.Gold);
                 if (i % 5 == 0 && i < 15)
                 {
                     // After the 5th and the 10th video, another click shows text 560 with a
                     // countdown matching 11:00:00 to 12:59:59, and no gold is added. Saving
                     // GiftBagTime as 1 then lets the next round go ahead.
                     Common.Btn_FreeGold();
-                    Assert.Matches(LanguageManager.Instance.GetText("560").Replace("[num]", "1[12]:[0-5]\\d:\\d\\d"), CW.m_CWContent.text);
-                    CW.Btn_CWYes();
+                    AssertCountdownDialog(LanguageManager.Instance.GetText("560"));
+                    PressYes();
                     Assert.Equal(i, GameDataManager.Gold);
                     GameDataManager.SaveSetting("GiftBagTime", "1");
                 }
@@ -207,7 +269,7 @@
             Assert.Equal(10, GameDataManager.Gold);
             Assert.Equal("10", store.m_GoldCount.text);
             Assert.True(AdUtil.IsBuyAd);
-            CW.Btn_CWYes();
+            PressYes();
             store.m_storeItem[0].GetComponent<Button>().onClick.Invoke();
             // Buying product 2 hides its item and saves the BuyPromotion setting.
             Assert.False(store.m_storeItem[0].gameObject.activeSelf);
@@ -215,7 +277,7 @@
 
             Assert.True(store.m_BtnAprise.gameObject.activeSelf);
             store.Btn_Appraise();
-            CW.Btn_CWYes();
+            PressYes();
             Assert.True(GameDataManager.IsAppraise);
             EngineHost.RunSeconds(6);
             // After appraising and six seconds, gold is 10 + 12 = 22 and the appraise button is
